While a Maven resolver tree is being converted, the resolution service is told to end the resolution and list its dependencies after every level of the tree, only to learn whether anything has resolved yet. That work grows with the size of the tree, and the result is thrown away. When the graph comes out incomplete, the scan diagnostics say nothing about how much is missing or why.

Convert the tree in one pass and judge it once at the end. For an incomplete graph, record in the scan diagnostics how many nodes resolved, how many were skipped or lost beneath skipped ones, and the failure codes. Returned dependencies, statuses and exceptions must stay as they are.

The walk over the resolver's tree answers two questions at once. While it feeds nodes to the resolution service it also has to say whether anything failed, and whether the failure is total because a repository is out of reach. The first answer travels up as a bool. The second is worked out at the bottom of AggregateResolvedDependencies, and that is where the trouble sits.

That tail calls EndDependencyResolution, asks for the dependencies and copies them into a list, and then uses the list only to see whether it is empty. Because the method is recursive, this happens for every level and not just for the outermost one. The recursion is guarded by NestedDependencies being non-null, so a leaf that carries an empty list still triggers a full ending of the resolution.

If every node carries a list, a tree with a thousand resolved nodes ends the resolution a thousand and one times, each time over whatever has been gathered so far. What EndDependencyResolution costs is for the service to say, but it probably builds the result from everything added, so the total grows roughly with the square of the tree. It is also odd to end something and then go on adding to it.

The nested checks can never fire anyway. The method descends only after AddDependency has been called for the parent, so by the time a nested level finishes there is at least one dependency in the service. The exception can therefore only come from the outermost level, when every direct node has failed. One check after the whole walk gives the same verdict as the many checks do now.

The other gap is what a partial result leaves behind. A failed node is logged as a warning and the status becomes IncompletePartialGraph, but the walk writes to the diagnostics scope only when nothing resolved and a repository error was seen. A graph missing one leaf and a graph missing nearly everything look the same there. The children of a failed node are skipped without being counted at all.

Both needs meet in one thing: the walk should keep a tally. If it records each resolved node and each skipped node, emptiness is a comparison with zero, the status is whether anything was skipped, and the diagnostics are a description of the same numbers. I put this in a small private class, TreeWalkOutcome, and pass it down the recursion in place of the diagnostics scope and the dependencies list.

That list deserves a word. It is created when absent and handed from level to level, yet nothing is put into it along the way, and it serves only as a fallback should the service be null. The service is dereferenced unconditionally a few lines earlier for every resolved node, so the fallback has no real use. Filling the list and checking its count would settle the emptiness question, but it would hold on to every dependency a second time and still say nothing about the failures.

I keep the recursion. An explicit stack would also work, but it has to push children in reverse to preserve the order in which dependencies reach the service, and nothing here calls for that. The order of AddDependency and AddChildDependency stays as it is, as does the handling of a skipped node. The walk now returns nothing, because a returned flag beside the tally would be a second source for the same fact.

Take a tree with two direct nodes, A and E, both fine, where A has a child B that failed with RepositoryNotAccessible and B has two children of its own, each without further children. Today A is added, B is skipped, and the nested level ends the resolution to discover that A exists. Then E is added and the outer level ends it again. The status is IncompletePartialGraph and the scope receives nothing. With the tally the same two dependencies are added and the status is the same, but the resolution is not ended during the walk. The scope receives resolved=2;skippedDirect=0;skippedNested=1;droppedBelowSkipped=2, and RepositoryNotAccessible=1 as the cause, assuming the code is an enum that prints its name.

Now take two direct nodes that both fail with RepositoryNotAccessible. Today the outer level finds an empty list and the repository flag set, writes privateRepository_Failure and throws PrivateArtifactoryInaccessibleException. Under the new lines the resolved count is 0 and the repository flag in the tally is set, so the same diagnostic and the same exception follow, with their texts unchanged. This happens inside the same try, whose filter lets that exception through, and before any status is set. I write no partial summary in that case, since the outcome is a refusal and not a partial graph. If both nodes fail for some other reason, there is no exception, as now, and the summary begins with resolved=0.

The repository flag moves into the branch for skipped nodes. That loses nothing: a node reports a repository error only through an entry in its Failures, and a node with any entry there is skipped. Counting below a skipped node is new traversal over data that is passed over today, so it must not make a conversion fail that currently succeeds. CountDescendants therefore tolerates a missing list and even a null entry. Those descendants are only counted, and none of them is added as a dependency or as a potential private package.

The numbers count nodes, not distinct packages, so coordinates that fail in two branches count twice. That fits a question about how much of the tree is missing, and the comment on the class says so. A node with several failures of the same code counts once for that code, while one with two different codes counts under both, so the code counts may add up to more than the skipped nodes. I sort the codes so that the same tree always yields the same text. The diagnostics carry counts and codes only: group and artifact names can reveal internal packages, and the warning for each node already has the detail.

One assumption still has to be checked, namely that ending the resolution halfway has no side effect that a later step relies on. It would be surprising, because further dependencies are added after some of those calls today, and the final call that collects the results remains in TryResolvePartialResults for both tree structures. I also take it that GetDependencies reflects what AddDependency received, so that zero resolved nodes and an empty list mean the same thing.

Tests should pin the two examples by value, including the diagnostic strings, and verify against a mocked service that neither ending is called while the tree is converted and that exactly one is called when results are collected. A clean tree should give Completed and no partial diagnostics. A tree where all direct nodes fail for mixed reasons, one of them a repository error, should still throw, and one without any repository error should yield an incomplete graph with nothing resolved. A case with two failures of one code on a single node would guard the counting rule.

@@ -5,7 +5,9 @@
  * ReadResolvedDependencies deserializes the output. ConvertResolvedDependencies tags the service
  * and walks the tree through AggregateResolvedDependencies. Failed nodes become potential private
  * packages rather than dependencies, and their subtrees are skipped. The results build up in the
- * service, so they are collected from it only after the walk ends.
+ * service, so they are collected from it only after the walk ends. The walk also keeps a tally of
+ * resolved and skipped nodes (TreeWalkOutcome); the resolver status, the private repository
+ * failure and the diagnostics of an incomplete graph are all decided from that tally.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,7 @@
             disposableOutputFilePath.Dispose();
         }
 
+        // The resolution is ended here and nowhere else, once the whole tree has been converted.
         // ShouldUseNewTreeStructure selects which ending of the resolution produces the returned
         // results.
         return (_scanArguments.ShouldUseNewTreeStructure
@@ -144,12 +147,21 @@
             _dependencyResolutionService.ResetDependencyResolution();
             _dependencyResolutionService.SetPackageManagerFile(manifestFile);
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Maven);
-            var hasFailedResolutions = AggregateResolvedDependencies(diagnosticsScope, dependenciesTree.HierarchicalDependencies);
+
+            var outcome = new TreeWalkOutcome();
+            AggregateResolvedDependencies(dependenciesTree.HierarchicalDependencies, outcome);
+
+            // Judged once for the whole tree, before any status is set.
+            EnsureRepositoryWasAccessible(diagnosticsScope, outcome);
+
             // One failed node anywhere in the tree is enough to mark the graph
             // IncompletePartialGraph instead of Completed.
-            _dependencyResolutionService.SetDependencyResolverStatus(hasFailedResolutions
+            _dependencyResolutionService.SetDependencyResolverStatus(outcome.HasSkippedNodes
                 ? DependencyResolverStatus.IncompletePartialGraph
                 : DependencyResolverStatus.Completed);
+
+            if (outcome.HasSkippedNodes)
+                ReportPartialGraph(diagnosticsScope, outcome);
         }
         catch (Exception e) when (e is not PrivateArtifactoryInaccessibleException)
         {
@@ -161,25 +173,17 @@
 
     /// <summary>
     /// Recursive walk over one level of the tree: top-level nodes are direct, nested ones are not,
-    /// and each added node is linked to its parent. It returns true if any node at this level or
-    /// below had failures.
-    /// </summary>
-    private bool AggregateResolvedDependencies(
-        IScanMetadataCollectionScope diagnosticsScope,
+    /// and each added node is linked to its parent. Every visited node is entered in the outcome,
+    /// either as resolved or as skipped; the walk itself draws no conclusion from it.
+    /// </summary>
+    private void AggregateResolvedDependencies(
         IEnumerable<HierarchicalMavenDependencyNode> nodes,
+        TreeWalkOutcome outcome,
         ResolvedDependency parent = null,
-        List<ResolvedDependency> dependencies = null,
         bool isDirect = true)
     {
-        dependencies ??= new List<ResolvedDependency>();
-        var failedResolution = false;
-        var failedResolutionDueToRepositoryError = false;
         foreach (var node in nodes)
         {
-            // The flag is local to this level and stays set once any node here reports
-            // RepositoryNotAccessible.
-            failedResolutionDueToRepositoryError =
-                failedResolutionDueToRepositoryError || IsRepositoryNotAvailableError(node);
             var isDevelopmentDependency = MavenResolution.IsDevelopmentScope(node.Scope);
 
             // A fresh Guid per node means the same coordinates reached through two branches become
@@ -194,11 +198,12 @@
             {
                 AddPotentialPrivatePackage(isDevelopmentDependency, resolvedDependency.Id);
                 _logger.Warning($"Skipping the node {node} due to errors: {string.Join(',', node.Failures.Select(f => $"[{f.Reason}:{f.Details}]"))}");
-                failedResolution = true;
+                outcome.AddSkipped(node, isDirect);
                 continue;
             }
 
             _dependencyResolutionService.AddDependency(resolvedDependency);
+            outcome.AddResolved();
             // Top-level nodes have a null parent and so stay roots; a parent that isn't a
             // ResolvedDependencyV2 gets no child link.
             if (parent is ResolvedDependencyV2 parentDependencyV2)
@@ -207,23 +212,39 @@
             if (node.NestedDependencies != null)
             {
                 // Children are walked as non-direct, with this node as their parent.
-                var childrenHasErrors =
-                    AggregateResolvedDependencies(diagnosticsScope, node.NestedDependencies, resolvedDependency, dependencies, false);
-                failedResolution |= childrenHasErrors;
+                AggregateResolvedDependencies(node.NestedDependencies, outcome, resolvedDependency, false);
             }
         }
-        // Runs after every level, nested ones too, and reads what the service has gathered so far.
-        // Example: if both direct dependencies fail with RepositoryNotAccessible, nothing was
-        // added, the result is empty, and the exception below is raised.
-        var result = _dependencyResolutionService?.EndDependencyResolution().GetDependencies().ToList() ?? dependencies;
-        if (result.None() && failedResolutionDueToRepositoryError)
-        {
-            diagnosticsScope.AddDiagnosticStringValue("privateRepository_Failure", "Private repositories");
-            throw new PrivateArtifactoryInaccessibleException("Repository is not available for any dependency",
-                ResolvingModuleType.Maven, "");
-        }
-
-        return failedResolution;
+    }
+
+    /// <summary>
+    /// Raises PrivateArtifactoryInaccessibleException when the walk resolved nothing at all and a
+    /// repository error was among the causes. Example: if both direct dependencies fail with
+    /// RepositoryNotAccessible, nothing was resolved and the exception is raised; if one of them
+    /// resolves, the graph is merely incomplete.
+    /// </summary>
+    private static void EnsureRepositoryWasAccessible(
+        IScanMetadataCollectionScope diagnosticsScope,
+        TreeWalkOutcome outcome)
+    {
+        if (!outcome.IsRepositoryInaccessible)
+            return;
+
+        diagnosticsScope.AddDiagnosticStringValue("privateRepository_Failure", "Private repositories");
+        throw new PrivateArtifactoryInaccessibleException("Repository is not available for any dependency",
+            ResolvingModuleType.Maven, "");
+    }
+
+    /// <summary>
+    /// Records how much of the tree is missing from an incomplete graph, and why. Only counts and
+    /// failure codes go into the diagnostics; package names stay in the warnings of the walk.
+    /// </summary>
+    private static void ReportPartialGraph(
+        IScanMetadataCollectionScope diagnosticsScope,
+        TreeWalkOutcome outcome)
+    {
+        diagnosticsScope.AddDiagnosticStringValue("partialGraph_Size", outcome.DescribeSize());
+        diagnosticsScope.AddDiagnosticStringValue("partialGraph_FailureCodes", outcome.DescribeFailureCodes());
     }
 
     /// <summary>
@@ -246,6 +267,13 @@
         node.Failures?.FirstOrDefault(f => f.Code == ResolutionFailureCode.RepositoryNotAccessible) != null;
 
     /// <summary>
+    /// Number of nodes at any depth below the given one, which is not counted itself. A null list
+    /// or a null entry has nothing below it.
+    /// </summary>
+    private static int CountDescendants(HierarchicalMavenDependencyNode node) =>
+        node?.NestedDependencies?.Sum(child => 1 + CountDescendants(child)) ?? 0;
+
+    /// <summary>
     /// Any read or parse error, such as a missing file or malformed JSON, is rethrown as
     /// MavenApiException naming the path.
     /// </summary>
@@ -267,4 +295,59 @@
 
         return nodes;
     }
+
+    /// <summary>
+    /// Tally of one walk over the resolver's tree. The walk only adds to it, and the questions
+    /// about the tree as a whole are asked after the walk has ended. It counts nodes, not distinct
+    /// packages: the same coordinates reached through two branches count twice.
+    /// </summary>
+    private sealed class TreeWalkOutcome
+    {
+        // Sorted, so that the same tree always gives the same description.
+        private readonly SortedDictionary<string, int> _skippedNodesByFailureCode = new(StringComparer.Ordinal);
+
+        private int _resolvedNodes;
+        private int _skippedDirectNodes;
+        private int _skippedNestedNodes;
+        private int _droppedDescendants;
+        private bool _hasRepositoryError;
+
+        public bool HasSkippedNodes => _skippedDirectNodes + _skippedNestedNodes > 0;
+
+        /// <summary>
+        /// True when nothing was resolved and at least one node was skipped because its repository
+        /// was not accessible.
+        /// </summary>
+        public bool IsRepositoryInaccessible => _resolvedNodes == 0 && _hasRepositoryError;
+
+        public void AddResolved() => _resolvedNodes++;
+
+        /// <summary>
+        /// Enters a node that has failures, together with the descendants that are lost with it.
+        /// </summary>
+        public void AddSkipped(HierarchicalMavenDependencyNode node, bool isDirect)
+        {
+            if (isDirect)
+                _skippedDirectNodes++;
+            else
+                _skippedNestedNodes++;
+
+            _droppedDescendants += CountDescendants(node);
+            _hasRepositoryError |= IsRepositoryNotAvailableError(node);
+
+            // Several failures with one code count once for the node; different codes each count.
+            foreach (var code in node.Failures.Select(f => $"{f.Code}").Distinct())
+            {
+                _skippedNodesByFailureCode.TryGetValue(code, out var count);
+                _skippedNodesByFailureCode[code] = count + 1;
+            }
+        }
+
+        public string DescribeSize() =>
+            $"resolved={_resolvedNodes};skippedDirect={_skippedDirectNodes};" +
+            $"skippedNested={_skippedNestedNodes};droppedBelowSkipped={_droppedDescendants}";
+
+        public string DescribeFailureCodes() =>
+            string.Join(';', _skippedNodesByFailureCode.Select(entry => $"{entry.Key}={entry.Value}"));
+    }
 }
